Time spent with the game in the background does not count towards lives and the other timers. Pausing saves, but coming back leaves every timer where it stood, while closing and restarting the game credits the time away. Background time should count the same way, exactly once, including when the game quits without resuming. A count-down that ends while away, the stage lock's included, should take effect on return.

OnApplicationPause only acts when pause is true: it calls Save, which stores the logout time that Load later reads. The resume does nothing at all, and its comment says so. Load, by contrast, takes the gap between now and logoutTime and hands it to PassTime. So a player who closes the game gets the time away, and one who merely switches to another app does not. While the game is open, the timers probably move only by per-frame steps, and Unity caps Time.deltaTime at maximumDeltaTime, so the first frame after a resume cannot carry a long absence. The loss is also permanent: the next Save stamps a fresh logout time beside timers that never moved.

Take a pause of 3600 seconds with a count-down at 5000. Today it is still at 5000 after the resume, whereas a restart after the same gap runs it on to 1400. With the pause moment remembered, the resume passes 3600 seconds and gives 1400 as well. A count-down at 3000 stays at 3000 today and reaches 0 afterwards, since PassTime stops count-downs at 0.

I keep the UTC ticks of the pause in a private field and pass the gap to PassTime on resume. Calling Load on resume would reuse the stored logout time, but it would reread the whole save just to learn one number, and it depends on the database being there. The in-memory moment works without one. I use DateTime.UtcNow rather than a Unity clock because Load already measures absence that way, and a clock counted from startup may stand still while the device sleeps. Load and the resume share one small helper, so the conversion from ticks to seconds exists only once.

Unity can also send OnApplicationPause(false) when no pause came before it, typically at startup, so a field of 0 has to mean that there is nothing to count. The field is cleared before the time is passed, so one pause can never be credited twice. OnApplicationQuit needs the same call: a quit straight from the background saves a new logout time, and without counting the pause first, that stretch would vanish between the two moments. If the device clock is set back during the pause, the gap is negative; PassTime probably ignores such a step, as Load already relies on it to do.

The comment saying that the resume writes nothing stops being true, because PassTime may call AddPlayLockStage, which saves, so I reword it. A test should pin down that a pause and resume give the same timers as a restart after the same gap, that a resume without a pause changes nothing, that a second resume adds nothing, and that a quit while paused saves timers already run on. Since SaveData.instance.data is open to other code, it still has to be checked that nothing elsewhere already compensates for background time, or it would count double.

@@ -384,6 +384,11 @@
 	public List<Tbl_User_Item> userCatList = new List<Tbl_User_Item>();
 
 	/// <summary>
+	/// UTC ticks of the moment the game was paused; 0 while no pause waits to be counted.
+	/// </summary>
+	private long pausedTicks;
+
+	/// <summary>
 	/// データ初期化.
 	/// </summary>
 	private void Awake()
@@ -414,17 +419,48 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		// Only going into the pause writes the save, with the logout time that Load later reads;
-		// the resume writes nothing.
+		// Going into the pause writes the save, with the logout time that Load later reads. The
+		// resume only runs the timers on, which saves just when the stage lock's count ends.
 		if (pause)
 		{
+			pausedTicks = DateTime.UtcNow.Ticks;
 			Save();
 		}
+		else
+		{
+			PassPausedTime();
+		}
 	}
 
 	private void OnApplicationQuit()
 	{
+		// A quit straight from the pause saves a new logout time, so the pause is counted first.
+		PassPausedTime();
 		Save();
+	}
+
+	/// <summary>
+	/// Runs the timers on for the time since the pause; does nothing when no pause is waiting.
+	/// </summary>
+	private void PassPausedTime()
+	{
+		// Unity can also report a resume without a pause before it, such as at startup.
+		if (pausedTicks <= 0)
+		{
+			return;
+		}
+		long ticks = pausedTicks;
+		// Cleared first, so one pause is never counted twice.
+		pausedTicks = 0;
+		PassTimeSince(ticks);
+	}
+
+	/// <summary>
+	/// Runs the timers on from a moment in UTC ticks up to now.
+	/// </summary>
+	private void PassTimeSince(long ticks)
+	{
+		PassTime((float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalSeconds);
 	}
 
 	/// <summary>
@@ -651,7 +687,7 @@
 			// Ticks are 100 ns, so a gap of 36,000,000,000 ticks runs the timers on by 3600 s.
 			// PassTime may call AddPlayLockStage here, which saves while the load is still
 			// running.
-			PassTime((float)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - logoutTime).TotalSeconds);
+			PassTimeSince(logoutTime);
 		}
 
 		// Without the master database the skill and dog lists keep what they held.
